Replies that carry a list (day information, activity information, red-letter information and task list items) share the array passed to their two-argument constructor. If the service later replaces entries in that array, a reply already built changes too and can send the wrong content. Such a reply should keep the entries it was built with. A null list must stay null, and later writes to the passed array should no longer reach the reply.

Each of the four list replies takes an array in its two-argument constructor and assigns it straight to Response. The reply and the caller then hold the same array object. The comment on the day-information constructor says as much: later changes to that array still show up in the reply. That is a poor property for a message, because the reply is probably serialized only after the service method has returned. Any code that still holds the array, such as a reused buffer or a cached list, can alter the content in between.

Take an array with two items, A and B, passed to the day-information constructor, after which the caller sets slot 0 to null. Under the present lines Response[0] is null, since it is the same slot. With a copy taken in the constructor, Response[0] is still A and Response[1] is still B. The activity, red-letter and task list constructors make the same plain assignment, so they behave the same way, and fixing only the documented one would leave the others wrong.

I take the copy inside each constructor, since that is where the sharing starts and callers then need no change to how they build replies. Asking every service method to copy first would be easy to forget. Array.Clone fits well: it keeps the length, the order and the runtime element type, so the cast back to the declared array type holds even if someone passes an array of a derived item type. A shared helper would have to live somewhere all four classes can reach, which is more structure than one expression per constructor deserves. I write the null test as a plain conditional so that it does not depend on a newer language version.

Null needs care, because calling Clone on it would throw where today the constructor accepts it. So null goes in and null comes out, while an empty array gives a separate empty array, and the two remain distinguishable to whoever reads the reply. The copy is shallow: it protects the slots, not the item objects in them, so a property changed on A after construction is still seen through the reply. Deep copying would need knowledge of every item type, and I leave that out but state the limit in the comment, which has to be rewritten anyway because its present wording becomes false.

One difference is visible to callers: Response is no longer the same instance as the argument, so code that builds a reply first and fills the array afterwards would lose those entries. Whether any service method does that still has to be checked. Tests should pin down, for each of the four types, that replacing a slot after construction leaves Response alone, that the items themselves are the same references in the same order, that null stays null, and that an empty array stays empty.

@@ -39,15 +39,18 @@
         }
 
         /// <summary>
-        /// Stores the array reference as given, without copying it. Changes the caller makes to
-        /// that array later still show up in this reply.
+        /// Stores a copy of the array, so entries the caller replaces in its own array later do not
+        /// show up in this reply. The copy is shallow: the item objects themselves are still
+        /// shared. Null stays null.
         /// </summary>
         public GetDayInformationListByDatesAndAssociateResponse(
             SoTimeZoneHeader timeZone,
             DayInformationListItem[] response)
             : base(timeZone)
         {
-            this.Response = response;
+            this.Response = response == null
+                ? null
+                : (DayInformationListItem[])response.Clone();
         }
     }
 
@@ -68,12 +71,17 @@
         {
         }
 
+        /// <summary>
+        /// Stores a shallow copy of the array, as the day-information reply does. Null stays null.
+        /// </summary>
         public GetActivityInformationListByDatesAndAssociateResponse(
             SoTimeZoneHeader timeZone,
             ActivityInformationListItem[] response)
             : base(timeZone)
         {
-            this.Response = response;
+            this.Response = response == null
+                ? null
+                : (ActivityInformationListItem[])response.Clone();
         }
     }
 
@@ -91,12 +99,17 @@
         {
         }
 
+        /// <summary>
+        /// Stores a shallow copy of the array, as the day-information reply does. Null stays null.
+        /// </summary>
         public GetRedLetterInformationListByDatesAndAssociateResponse(
             SoTimeZoneHeader timeZone,
             RedLetterInformationListItem[] response)
             : base(timeZone)
         {
-            this.Response = response;
+            this.Response = response == null
+                ? null
+                : (RedLetterInformationListItem[])response.Clone();
         }
     }
 
@@ -262,10 +275,15 @@
         {
         }
 
+        /// <summary>
+        /// Stores a shallow copy of the array, as the day-information reply does. Null stays null.
+        /// </summary>
         public GetTaskListItemsResponse(SoTimeZoneHeader timeZone, TaskListItem[] response)
             : base(timeZone)
         {
-            this.Response = response;
+            this.Response = response == null
+                ? null
+                : (TaskListItem[])response.Clone();
         }
     }
 }
